The revenue centre product list repeats the same product and centre pairing many times: once for every uncancelled sale, and again for every terminal in the centre. A busy product can fill the list with identical entries. The mapping check only answers yes or no, so a user whose mapping fails cannot tell which revenue centre has no GL account. Return each pairing once, and make it possible to get the revenue centres that still lack an account, by ID and name and ordered by name. The existing check must keep giving the same answer and failing with the same message.

GetRevCentreGLCodes says it builds one model for each product and revenue centre pairing, but its query does not deliver that. It joins products to product types, storage areas, terminals and revenue centres, then LEFT JOINs SdTransactions on the product and the centre. Nothing in the statement groups or deduplicates, and the comment beside the join admits that a pairing appears once per joined row. The transaction join is there only so that the WHERE clause can ask whether a sale exists, yet it multiplies the result by the number of sales.

Two independent things cause the repetition. One is the transaction join. The other is the path through SxCategoryStorageArea and SdPosTerminals: when two terminals with the same RevGroup both carry the product's type, the same product and centre come out twice even without a single sale. Fixing only the transaction side would leave the second cause in place, so the pairing itself has to be made distinct.

Take a product "Beer" in centre "Bar", with everything active, two terminals linked to its type and three uncancelled transactions. Under the present query that pairing yields two times three, so six identical rows, each named "Beer (RC Bar)". With no transactions it still yields two. Under the new query it yields one row in both cases, with the same ID, display name, centre ID and centre name as before.

ValidateRevCentreMapping repeats the whole join chain and filter, adds a LEFT JOIN to SdlGlCodes by revenue centre, and keeps rows where GLAccount is NULL. It groups by ProductID, so duplicates do no harm there, but it reads a single row and sets valid to false. The centre, which is exactly what someone needs to fix the mapping, never leaves the database. The account is tied to the centre in this query, not to the product, so the useful answer is a list of centres.

Both methods depend on the same definition of a qualifying pairing, so I put that definition in one private method, getRevCentreProductsSQLString, which returns a SELECT DISTINCT with the product ID, product name, centre ID and centre name. Both queries use it as a derived table called RC. The listing and the check are meant to agree on which products count, and with two copies of the filter the next change to one can easily miss the other.

In the shared query I replace the transaction LEFT JOIN with an EXISTS subquery on the same three conditions: same product, Cancel_TransactionID IS NULL, and same revenue centre. The old test was that T.TransactionID is not NULL after the join, which is how one asks whether a match was found; TransactionID is presumably the key of that table and never NULL in a stored row. EXISTS asks the same question without producing a row per sale. Putting DISTINCT on the old statement would also give correct output, but the server would first build every duplicate only to throw it away, which is wasteful on a table that grows with every sale.

DISTINCT over the two name columns is safe. Each name belongs to one product or one centre row, so adding it beside the IDs splits nothing. The present display expression already concatenates both columns with plain string operators, so they are ordinary character columns that DISTINCT can compare. Two different products that happen to share a name still appear separately, because ProductID is part of the row.

The filter keeps its meaning. A pairing qualifies when the product, its type, the terminal and the centre are all active and the product is not NeverSold, or when it has an uncancelled sale in that centre. A retired product with past sales therefore stays in the list, and a retired product whose sales were all cancelled stays out. The INNER JOINs are unchanged, so a product with sales but no storage area link is still left out, exactly as today.

For the missing centres I add GetUnmappedRevCentres, which selects distinct centre IDs and names from the pairings whose GLAccount is NULL after the join to SdlGlCodes. It returns SdlGLCodeModel objects with only PosRevenueID and RevCentreName set, the same type the listing uses for centres, so no new shape is needed. I order by the centre name because this is a list a person will read, and with SELECT DISTINCT that column has to be in the select list, which it is.

The NULL test keeps both of its present meanings. A centre with no GL code row at all is reported, and so is a centre that has a GL row whose account is NULL. If a centre has two GL rows and only one has an account, it is reported, because one joined row still satisfies the test; that is already how the check behaves, and I do not want the answer to shift under its callers.

ValidateRevCentreMapping then becomes a question about that list: it is valid when the list is empty. The old query returns a row exactly when some qualifying pairing sits in a centre without an account, and the new one returns a centre under the same condition, so the boolean is the same. Suppose "Bar" and "Pool" both have qualifying products and no GL row. Today the check gives false and nothing else; afterwards it still gives false, while the new method returns Bar and then Pool. With both mapped, the list is empty and the check gives true.

Failure handling needs a little care. Today the check wraps any error as "Could not check value" with the cause as the inner exception. GetUnmappedRevCentres keeps that same wrapping, and the check does not catch again, so a caller sees one wrapper with the same text, not two nested ones. The valid = false before the throw has no effect, since the method never reaches its return, so it goes away with the variable.

I know the listing is returned directly by a web controller and the check is awaited there as a bool. Both signatures stay as they are, so those calls still compile. The one difference a client sees is that repeated entries disappear from the listing. Anything that merely shows or maps pairings should only benefit, but a client that counts repeats as sales would have to be checked, however unlikely that is. The check now reads every unmapped centre instead of stopping at the first row, and that is bounded by the number of centres.

Tests against a small database should pin down the six-row case above collapsing to one, two terminals with no sales giving one entry, and a product in two centres giving two. They should also cover the inactive product with a live sale and with only a cancelled sale. For the check, I would assert that the boolean is true exactly when the centre list is empty, that a centre with several unmapped products appears once, that a GL row with a NULL account is reported, and that names come back in order.

@@ -5,7 +5,8 @@
  * temp table, fills in extra columns, and maps the reader by column position onto SdlGLCodeModel
  * objects. The single-column getters each read one value for a GLCodeID and return a default when
  * no row comes back. SaveAll and SaveRevenueCentreCodes each replace part of the table inside a
- * transaction, using GetInsertString and new IDs from SdlSequence; the remaining methods run
+ * transaction, using GetInsertString and new IDs from SdlSequence. The revenue centre listing and
+ * the check for unmapped centres are built on one shared pairing query; the remaining methods run
  * checks that report missing or exported data.
  */
 using System.Collections.Generic;
@@ -260,6 +261,35 @@
 		}
 
 		//*******************************
+		private static string getRevCentreProductsSQLString()
+		//*******************************
+		{
+			// Returns a SELECT, without a closing semicolon, that callers use as a derived table.
+			// It gives ProductID, ProductName, PosRevenueID and RevCentreName, with one row for
+			// each qualifying product and revenue centre pairing.
+			string SQLquery = "SELECT DISTINCT";
+			SQLquery += " SdlProducts.ProductID";
+			SQLquery += ",SdlProducts.Name AS ProductName";
+			SQLquery += ",SdlPOSRevenueCentres.PosRevenueID";
+			SQLquery += ",SdlPOSRevenueCentres.Name AS RevCentreName";
+			SQLquery += " FROM SdlProducts WITH (NOLOCK)";
+			SQLquery += " INNER JOIN SdlProductTypes WITH (NOLOCK) ON SdlProductTypes.ProductTypeID = SdlProducts.ProductTypeID";
+			// Product types are linked to terminals through SxCategoryStorageArea, matching
+			// ProductTypeID to its CategoryID; each terminal's RevGroup then selects the revenue
+			// centre. Several terminals can lead to the same centre, hence the DISTINCT.
+			SQLquery += " INNER JOIN SxCategoryStorageArea WITH (NOLOCK) ON SdlProductTypes.ProductTypeID = SxCategoryStorageArea.CategoryID";
+			SQLquery += " INNER JOIN SdPosTerminals WITH (NOLOCK) ON SdPosTerminals.PosTerminalID = SxCategoryStorageArea.TerminalID";
+			SQLquery += " INNER JOIN SdlPOSRevenueCentres WITH (NOLOCK) ON SdPosTerminals.RevGroup = SdlPOSRevenueCentres.POSRevenueID";
+			// A pairing qualifies either when everything is active and the product is not
+			// NeverSold, or when the product has a non-cancelled transaction in the centre.
+			// EXISTS keeps the number of transactions from multiplying the rows.
+			SQLquery += " WHERE ((SdlProducts.IsActive = 1 AND SdlProductTypes.IsActive = 1 AND SdPosTerminals.IsActive = 1 AND SdlPOSRevenueCentres.IsActive = 1 AND SdlProducts.NeverSold = 0)";
+			SQLquery += " OR EXISTS (SELECT T.TransactionID FROM SdTransactions T WITH (NOLOCK)";
+			SQLquery += " WHERE T.ProductID = SdlProducts.ProductID AND T.Cancel_TransactionID IS NULL AND T.RevenueCentreID=SdlPOSRevenueCentres.POSRevenueID))";
+			return SQLquery;
+		}
+
+		//*******************************
         public static async Task<List<SdlGLCodeModel>> GetRevCentreGLCodes()
 		//*******************************
 		{
@@ -269,26 +299,14 @@
 			try
 			{
 			    string SQLquery = "SELECT";
-				SQLquery += " SdlProducts.ProductID";
+				SQLquery += " RC.ProductID";
                 // This builds the display name; for example, product "Beer" in centre "Bar" gives
                 // "Beer (RC Bar)".
-                SQLquery += ",SdlProducts.Name + ' (RC ' + SdlPOSRevenueCentres.Name + ')'";
-                SQLquery += ",SdlPOSRevenueCentres.PosRevenueID";
-                SQLquery += ",SdlPOSRevenueCentres.Name";
-				SQLquery += " FROM SdlProducts WITH (NOLOCK)";
-				SQLquery += " INNER JOIN SdlProductTypes WITH (NOLOCK) ON SdlProductTypes.ProductTypeID = SdlProducts.ProductTypeID";
-				// Product types are linked to terminals through SxCategoryStorageArea, matching
-				// ProductTypeID to its CategoryID; each terminal's RevGroup then selects the
-				// revenue centre.
-				SQLquery += " INNER JOIN SxCategoryStorageArea WITH (NOLOCK) ON SdlProductTypes.ProductTypeID = SxCategoryStorageArea.CategoryID";
-				SQLquery += " INNER JOIN SdPosTerminals WITH (NOLOCK) ON SdPosTerminals.PosTerminalID = SxCategoryStorageArea.TerminalID";
-				SQLquery += " INNER JOIN SdlPOSRevenueCentres WITH (NOLOCK) ON SdPosTerminals.RevGroup = SdlPOSRevenueCentres.POSRevenueID";
-                // The LEFT JOIN to non-cancelled transactions for the same product and centre lets
-                // the WHERE clause keep a pairing either when everything is active and not
-                // NeverSold, or when it has sales. There is no GROUP BY or DISTINCT, so a pairing
-                // appears once per joined row.
-                SQLquery += " LEFT JOIN SdTransactions T WITH (NOLOCK) ON T.ProductID = SdlProducts.ProductID AND T.Cancel_TransactionID IS NULL AND T.RevenueCentreID=SdlPOSRevenueCentres.POSRevenueID";
-				SQLquery += " WHERE ((SdlProducts.IsActive = 1 AND SdlProductTypes.IsActive = 1 AND SdPosTerminals.IsActive = 1 AND SdlPOSRevenueCentres.IsActive = 1 AND SdlProducts.NeverSold = 0) OR (T.TransactionID IS NOT NULL))";
+                SQLquery += ",RC.ProductName + ' (RC ' + RC.RevCentreName + ')'";
+                SQLquery += ",RC.PosRevenueID";
+                SQLquery += ",RC.RevCentreName";
+				// The shared query already returns each pairing only once.
+				SQLquery += " FROM (" + getRevCentreProductsSQLString() + ") RC";
 
 				using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
 				{
@@ -323,47 +341,53 @@
 		public static async Task<bool> ValidateRevCentreMapping() 
 		//*******************************
 		{
-            // This uses the same product and centre join and filter as GetRevCentreGLCodes, plus a
-            // LEFT JOIN to GL codes by revenue centre. valid stays true only when no qualifying
-            // product sits in a centre without a GL account.
-            bool valid = true;
+            // The mapping is valid only when no qualifying product sits in a centre without a GL
+            // account. Failures arrive already wrapped by GetUnmappedRevCentres.
+            List<SdlGLCodeModel> centres = await GetUnmappedRevCentres();
+            return centres.Count == 0;
+		}
+
+		//*******************************
+		public static async Task<List<SdlGLCodeModel>> GetUnmappedRevCentres()
+		//*******************************
+		{
+            // Returns one model for each revenue centre that has qualifying products but lacks a
+            // GL account, ordered by centre name; only PosRevenueID and RevCentreName are set.
+            List<SdlGLCodeModel> centres = new List<SdlGLCodeModel>();
             try
             {
-                string SQLquery = "SELECT";
-                SQLquery += " SdlProducts.ProductID";
-                SQLquery += " FROM SdlProducts WITH (NOLOCK)";
-                SQLquery += " INNER JOIN SdlProductTypes WITH (NOLOCK) ON SdlProductTypes.ProductTypeID = SdlProducts.ProductTypeID";
-                SQLquery += " INNER JOIN SxCategoryStorageArea WITH (NOLOCK) ON SdlProductTypes.ProductTypeID = SxCategoryStorageArea.CategoryID";
-                SQLquery += " INNER JOIN SdPosTerminals WITH (NOLOCK) ON SdPosTerminals.PosTerminalID = SxCategoryStorageArea.TerminalID";
-                SQLquery += " INNER JOIN SdlPOSRevenueCentres WITH (NOLOCK) ON SdPosTerminals.RevGroup = SdlPOSRevenueCentres.POSRevenueID";
-                SQLquery += " LEFT JOIN SdTransactions T WITH (NOLOCK) ON T.ProductID = SdlProducts.ProductID AND T.Cancel_TransactionID IS NULL AND T.RevenueCentreID=SdlPOSRevenueCentres.POSRevenueID";
-                SQLquery += " LEFT JOIN SdlGlCodes M WITH (NOLOCK) ON M.POSRevenueID=SdlPOSRevenueCentres.POSRevenueID";
-                SQLquery += " WHERE ((SdlProducts.IsActive = 1 AND SdlProductTypes.IsActive = 1 AND SdPosTerminals.IsActive = 1 AND SdlPOSRevenueCentres.IsActive = 1 AND SdlProducts.NeverSold = 0) OR (T.TransactionID IS NOT NULL))";
+                // The pairings are the same ones GetRevCentreGLCodes lists; DISTINCT reduces them
+                // to one row per centre, however many products it has.
+                string SQLquery = "SELECT DISTINCT";
+                SQLquery += " RC.PosRevenueID";
+                SQLquery += ",RC.RevCentreName";
+                SQLquery += " FROM (" + getRevCentreProductsSQLString() + ") RC";
+                SQLquery += " LEFT JOIN SdlGlCodes M WITH (NOLOCK) ON M.POSRevenueID=RC.PosRevenueID";
                 // M.GLAccount IS NULL matches both centres that have no GL code row and GL rows
                 // whose account is NULL.
-                SQLquery += " AND (M.GLAccount IS NULL)";
-                // Grouping gives one row per product; only whether any row exists matters here.
-                SQLquery += " GROUP BY SdlProducts.ProductID";
+                SQLquery += " WHERE (M.GLAccount IS NULL)";
+                SQLquery += " ORDER BY RC.RevCentreName";
 
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(SQLquery);
                     using (DbDataReader SQLdta = await DB.ExecuteReader())
                     {
-                        // A single row is enough to mark the mapping as invalid.
-                        if (await SQLdta.ReadAsync())
+                        while (await SQLdta.ReadAsync())
                         {
-                            valid = false;
+                            SdlGLCodeModel centre = new SdlGLCodeModel();
+                            centre.PosRevenueID = await DB.SQLGetId(SQLdta, 0);
+                            centre.RevCentreName = await DB.SQLGetString(SQLdta, 1);
+                            centres.Add(centre);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                valid = false;
                 throw new Exception("Could not check value", ex);
             }
-            return valid;
+            return centres;
 		}
 
         //*******************************
